A student's rating record holds seventeen separate scores, but it offers no way to sum them up. Anyone who wants a total or an average has to name every score by hand and remember that a never-rated item is null, not 0. The record should be able to say how many items are rated, what they add up to, what the average over the rated items is, and which items are still unrated. A stored 0 counts as a rating, and a record with nothing rated has no total or average. The existing properties and the stored data must stay as they are.

The class is a flat record: seventeen nullable int scores, running from flower to notpicky, and properties that hand the values straight through. The comment above the score fields already names the trap: an item that was never rated stays null, that is not the same as 0, and code that adds up scores has to skip or handle nulls. So the record states a rule about itself and leaves each consumer to apply it.

That rule is easy to get wrong in C#. Adding nullable ints with the plain operator gives null as soon as one operand is null, so one unrated item wipes out the whole sum. The usual repair, replacing null with 0, makes the total right but ruins the average if the divisor stays at seventeen, because unrated items then pull the result down as if they had been scored zero.

Take a record with flower at 3, sleep at 0, eating at 4 and the other fourteen items null. Today a sum written with the plus operator over all seventeen properties yields null. With null replaced by 0 it yields 7, and dividing by seventeen gives roughly 0.41, which describes nobody's ratings. With the summary in place the same record reports three rated items, a total of 7, an average of 7 divided by 3, about 2.33, and fourteen unrated names.

The record is the right home for this, because it is the only place that knows which of its ints are scores. week and Semester are nullable ints too, and a helper elsewhere that collected every nullable int by reflection would add the week number to the scores. An explicit list inside the class avoids that, at the price of seventeen plain lines.

I want one list, not one per question. ListScores pairs each property name with its current value, and the rated count, the total and the unrated names all walk it. Two parallel arrays, one of names and one of values, would be a little shorter, but a slip in the order of one would attach a score to the wrong name without any error. A pair keeps name and value on the same line, where a mismatch is visible.

The results are exposed as methods instead of read-only properties, and that choice is deliberate. This is a model class whose properties stand for database columns, and there is probably code that walks public properties to bind, fill or serialize it. A new property with only a getter could turn up there as an extra column or an extra output value. A method does not, and a remark on the class records the reason so that nobody tidies the methods into properties later.

The class is also marked Serializable, so I add no instance fields. Caching a total in a field would change the serialized shape and would need every score setter to invalidate it. Building a seventeen-element array per call is cheap enough that neither cost is worth paying, and a fresh read also means that a changed score shows up in the very next call.

For a record with no ratings at all, the total could be 0 or null. I choose null, because 0 is also what a record full of real zeros adds up to, and the file already insists that the two differ. The average has to be null in that case in any event, since there is nothing to divide by. GetAverageScore asks for the total first and returns early when it is missing, so the division never sees a zero count.

The total is a long. The header says no score range is checked, so any int can be stored, and two items at int.MaxValue already exceed an int: in unchecked arithmetic an int accumulator would wrap to -2, while a long holds 4294967294. Seventeen ints can never overflow a long. Negative scores are summed as they stand, because rejecting them would bring in a range rule that the record does not have.

The average casts the total to double before dividing. Without the cast, 7 over 3 would be an integer division giving 2, which is wrong in a way that looks plausible. I do not round the result, since the number of decimals is a matter for whoever displays it.

The unrated names use the property spelling, including the capital in Courtesy, so that a caller can match them to the members. They come in declaration order, which gives a stable list to show or compare. A fully rated record returns an empty list and not null, so a loop over it needs no guard. The method builds a new list each time, so a caller that modifies it does not affect the record.

A few comments have to move along with the code. The one on the score fields should now say that the summary methods skip nulls and that only code doing its own adding must still take care. The note on sleep and sleeping is a good place to say that such similar names count as separate items, because someone reading a count of seventeen might suspect duplicates. The header gains a short description of the summary, and List and KeyValuePair call for the System.Collections.Generic import.

The one weakness that remains is that a future eighteenth score has to be entered in ListScores by hand, or the summary leaves it out silently. I put a reminder on notpicky, the last of the score properties, because that is where a new one would most naturally be added. Reflection with an attribute on each score would remove the manual step, but it would touch all seventeen properties to guard against something that should be rare.

Tests should pin down the mixed record above with its four answers, an empty record with a count of 0, a null total, a null average and seventeen unrated names, and a record whose only rating is a 0, which must give a count of 1, a total of 0 and an average of 0. Setting week and Semester should leave all four answers alone. Giving each score a distinct value, such as successive powers of two, and checking the total would show that no item is missed or listed twice. Rating one item at a time and checking that exactly its own name leaves the unrated list would confirm the pairing.

@@ -3,14 +3,21 @@
  * place it in time, and begtime and endtime bound the period. Seventeen nullable int fields, from
  * flower to notpicky, each hold one score for a behaviour item. Properties pass values straight
  * through, and no score range is checked.
+ * The score summary methods count, total and average the rated items and name the unrated ones;
+ * they are worked out from the score fields on every call and nothing extra is stored.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GarmeRix.Model
 {
     /// <summary>
     /// ak_homeGuid:实体类(属性说明自动提取数据库字段的描述信息)
     /// </summary>
+    /// <remarks>
+    /// The score summaries are methods, not properties, so that code which walks the public
+    /// properties of this class still meets only the stored values.
+    /// </remarks>
     [Serializable]
     public class ak_homeGuid
     {
@@ -29,7 +36,8 @@
         private int? _semester;
         /// <summary>
         /// Each score field is nullable, so an item that was never rated stays null, which is not
-        /// the same as a stored 0; code that adds up scores has to skip or handle nulls.
+        /// the same as a stored 0. The score summary methods skip nulls; code that adds up scores
+        /// on its own has to skip or handle them too.
         /// </summary>
         private int? _flower;
         private int? _courtesy;
@@ -129,7 +137,8 @@
         }
         /// <summary>
         /// sleep and sleeping, like learn and learning, are distinct properties with their own
-        /// backing fields; setting one never touches the other.
+        /// backing fields; setting one never touches the other. Each of them counts as an item of
+        /// its own in the score summary.
         /// </summary>
         public int? sleep
         {
@@ -184,6 +193,10 @@
             set { _reason = value; }
             get { return _reason; }
         }
+        /// <summary>
+        /// The last of the score items. A new score item also needs an entry in ListScores,
+        /// otherwise the score summary leaves it out.
+        /// </summary>
         public int? notpicky
         {
             set { _notpicky = value; }
@@ -195,6 +208,101 @@
             get { return _createtime; }
         }
         #endregion Model
+
+        #region Score summary
+        /// <summary>
+        /// Every score item with its property name and current value, in declaration order.
+        /// week and Semester are numbers too, but they are not scores and stay out.
+        /// </summary>
+        private KeyValuePair<string, int?>[] ListScores()
+        {
+            return new KeyValuePair<string, int?>[]
+            {
+                new KeyValuePair<string, int?>("flower", _flower),
+                new KeyValuePair<string, int?>("Courtesy", _courtesy),
+                new KeyValuePair<string, int?>("hygiene", _hygiene),
+                new KeyValuePair<string, int?>("learn", _learn),
+                new KeyValuePair<string, int?>("exercise", _exercise),
+                new KeyValuePair<string, int?>("game", _game),
+                new KeyValuePair<string, int?>("sleep", _sleep),
+                new KeyValuePair<string, int?>("emotional", _emotional),
+                new KeyValuePair<string, int?>("eating", _eating),
+                new KeyValuePair<string, int?>("respect", _respect),
+                new KeyValuePair<string, int?>("clean", _clean),
+                new KeyValuePair<string, int?>("learning", _learning),
+                new KeyValuePair<string, int?>("sports", _sports),
+                new KeyValuePair<string, int?>("pack", _pack),
+                new KeyValuePair<string, int?>("sleeping", _sleeping),
+                new KeyValuePair<string, int?>("reason", _reason),
+                new KeyValuePair<string, int?>("notpicky", _notpicky)
+            };
+        }
+        /// <summary>
+        /// How many score items have been rated. A stored 0 counts as rated.
+        /// </summary>
+        public int GetRatedCount()
+        {
+            int count = 0;
+            foreach (KeyValuePair<string, int?> item in ListScores())
+            {
+                if (item.Value.HasValue)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// The sum of the rated items, or null when nothing has been rated. It is a long because
+        /// the scores have no range check and their sum may not fit an int.
+        /// </summary>
+        public long? GetTotalScore()
+        {
+            long total = 0;
+            bool rated = false;
+            foreach (KeyValuePair<string, int?> item in ListScores())
+            {
+                if (item.Value.HasValue)
+                {
+                    total += item.Value.Value;
+                    rated = true;
+                }
+            }
+            if (!rated)
+            {
+                return null;
+            }
+            return total;
+        }
+        /// <summary>
+        /// The unrounded average over the rated items only, or null when nothing has been rated.
+        /// </summary>
+        public double? GetAverageScore()
+        {
+            long? total = GetTotalScore();
+            if (!total.HasValue)
+            {
+                return null;
+            }
+            return (double)total.Value / GetRatedCount();
+        }
+        /// <summary>
+        /// The property names of the items that have not been rated, in declaration order; the
+        /// list is empty when every item has a score.
+        /// </summary>
+        public List<string> GetUnratedItems()
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, int?> item in ListScores())
+            {
+                if (!item.Value.HasValue)
+                {
+                    names.Add(item.Key);
+                }
+            }
+            return names;
+        }
+        #endregion Score summary
 
     }
 }
